The babies card on the dashboard can only open its program page on the member's own device. Someone who wants a partner or relative to see the page has to open it first and share it from there. Let a press and hold on the card offer the page's address to other apps for sending, titled with the card's label. An ordinary tap must work as it does now.

The babies card has one gesture today. GeBabiesCardView_Click records the screen state, builds a view intent from an address written directly into that line, and starts it. The constructor attaches only that Click handler at this spot, so a press and hold has no meaning of its own: on Android, a clickable view without a long-press listener normally still reports a click when the finger lifts, so holding probably just opens the page. A program for families is something people pass on to each other, and the card gives no direct way to do that.

I attach a LongClick handler next to the Click one and have it start a plain text send intent through the system chooser. A separate share button would be easier to discover, but it needs a layout change and probably a new localized label, which is a lot for a secondary action. The hold needs no new wording: the text already on geBabiesTextView serves as both the subject and the chooser title. The address now has two uses, so it moves to a private constant, and the page that is opened and the page that is shared cannot drift apart.

Take a tap first. Under the present lines it tracks the state and starts ActionView with the program address; under the new lines it does the same, because the constant holds the identical string. Now take a hold. At present it ends in that same ActionView at best. Afterwards it starts a chooser around an ActionSend intent of type text/plain, with the address in ExtraText and the card's label in ExtraSubject. Apps that ignore the subject still receive a usable link.

A few details matter. The handler sets e.Handled to true, so lifting the finger after a hold does not also count as a tap and open the browser behind the chooser. Wrapping the send intent in CreateChooser means the system deals with a device where no app accepts text, instead of StartActivity failing on an unresolved intent. The dashboard builds this section with its Activity, so the chooser can start from the stored context without a new-task flag. I deliberately leave analytics out of the hold: the existing call records the visit to the page, and sharing is not a visit. If sharing should be counted, its event name has to be agreed with whoever reads the reports.

A test should pin down both gestures. A tap should start one ActionView intent whose data is the program address, with the state tracked beforehand. A hold should start one chooser whose inner intent has action ActionSend, type text/plain, the same address as text and the label as subject, with no ActionView intent following on release. The constructor's public signature is unaffected, and the dashboard still calls GetTitle for its section list as before, so nothing on that side has to change.

@@ -26,6 +26,9 @@
         TextView geBabiesTextView;
         TextView geCoELabel;
 
+        // Opened by a tap on the babies card and sent to other apps by a long press.
+        const string BabiesPageAddress = "http://www.familyprogram.example";
+
         public DashboardGEBabiesSection(Context context) : base(context)
         {
             this.context = context;
@@ -43,6 +46,7 @@
                 geBabiesCardView.Visibility = ViewStates.Visible;
             }
             geBabiesCardView.Click += GeBabiesCardView_Click; ;
+            geBabiesCardView.LongClick += GeBabiesCardView_LongClick;
 
             geCoELabel = parentView.FindViewById<TextView>(Resource.Id.coeProgramLabel);
             geCoELabel.Text = Localization.SharedLocalization.GetString("GE_CenterofExcellence");
@@ -70,8 +74,28 @@
                                                 AdobeAnalyticsHelper.CreateAnalyticDictionary(true,
                                                                                               "dordedex:health4me:home:ge babies"));
 
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.familyprogram.example"));
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(BabiesPageAddress));
             context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Offers the program address to other apps as plain text, using the card's label as the
+        /// subject and as the title of the chooser.
+        /// </summary>
+        private void GeBabiesCardView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // marks the press as used up, so that releasing it does not open the page as well
+            e.Handled = true;
+
+            var title = geBabiesTextView.Text;
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, title);
+            shareIntent.PutExtra(Intent.ExtraText, BabiesPageAddress);
+
+            // the chooser also covers devices where no app accepts the text
+            context.StartActivity(Intent.CreateChooser(shareIntent, title));
 
         }
 
